Attaching several files to a bulletin is tedious: each of the five attachment placeholders opens its own file dialog, and that dialog accepts only one file. Someone with three pictures in one folder has to click three placeholders and browse three times. Picking several files in one go should fill the clicked placeholder and then the other free ones. If a pick includes files over the 10M limit, those files should be skipped without losing the rest. If there are more files than free placeholders, the user should be told that the extra files were not added.

Today a click on a placeholder image runs AttachFile_MouseLeftButtonUp. That handler creates an OpenFileDialog without enabling multiple selection, reads the single dialog.FileName and checks its size through Helper.FilesHelper.GetFileSize. It then remembers the folder in lastOpenPath and calls ShowFileThumbnail with the clicked image as sender. ShowFileThumbnail finds that image's position in attchedFilesContainer and swaps an AttacheFileControl in at the same place. So one click adds exactly one attachment, and filling all five slots takes five clicks and five trips through the dialog. That is the gap I want to close.

The placeholders are Images and thumbnails are AttacheFileControl. This means the free slots can always be found with OfType<Image>() on the container's children. ShowAttachedFiles already does this for edit mode: it takes the first remaining Image on each pass of its loop. I want one small helper that returns the free placeholders in display order. Both ShowAttachedFiles and the click handler can use it, so the notion of an empty slot has one definition. In ShowAttachedFiles I only take FirstOrDefault of that list, which gives the same element as before. The fallback where a sixth file replaces position 0 stays as it is, because the new helper does not touch that path.

For the size check, the rule is nested ifs. It applies only when fileSize.Unit is 2 or more, and then rejects a Size above 10. I move it unchanged into a predicate that returns false in exactly that case, and I carry its explanatory comment along. This lets the handler filter a whole selection with it, and it keeps the rule in one place instead of repeating it inside a loop.

In the handler I set Multiselect on the dialog and work from dialog.FileNames. I keep the guard against empty names: names that are null or empty are dropped, and if nothing remains the existing "请选择要上传送的文件。" message appears and the handler returns. The selection then goes through the size predicate. If any file was rejected, the existing "上传送的文件不能超过10M。" message is shown once, not once per file, and if no file passed, the handler returns. One alternative is to abort the whole pick when any file is too large. I reject that, because a single oversized file among several good ones should not throw away the user's work.

Thumbnails go into slots in a fixed order. The clicked placeholder, passed exactly as sender was passed before, takes the first accepted file. The other free placeholders then take the remaining files in display order. Another option is to ignore the clicked slot and always fill from the left. I reject it because it would change where a single picked file lands: today it lands where the user clicked, and that has to stay true. Each call to ShowFileThumbnail looks up the index of its sender at the moment of the call. Replacing one placeholder with a thumbnail keeps every other child at its position, so the Image references I gather before the loop still resolve to the right positions as the loop proceeds.

The slot list is built as objects because the first entry is sender itself. The other placeholders are appended through Cast<object>(), excluding the one that is reference-equal to sender so the clicked slot is not counted twice. The number of thumbnails placed is the smaller of the slot count and the accepted file count. If there were more accepted files than slots, a new message tells the user that the attachment limit was reached and the extra files were not added. Silently dropping them would leave the user thinking they were attached.

For lastOpenPath, the folder now comes from the first accepted file. All files in one multi-selection come from the same folder, so this matches the old meaning. The important part is unchanged: if every selected file fails the size check, the handler returns before assigning it, just as the single-file path did. I update the field's documentation to name the first file that passed the size check, and the comment above the assignment to say "at least one file passes".

Here is a concrete case. All five slots are empty, and the user clicks the placeholder at position 2 and picks a.png, b.doc and c.zip, where GetFileSize reports Unit 2 and Size 12 for c.zip. Today the dialog would not allow that selection at all, and only one of them could be chosen. With the new code, the size message appears once and c.zip is skipped. Then a.png goes into position 2 and b.doc into position 0, the first of the remaining placeholders. Positions 1, 3 and 4 stay placeholders. GetAttachedFiles walks in display order and would yield the path of b.doc, then "|| ", then the path of a.png.

A second case: two thumbnails already sit in the container, so three placeholders are free, and the user picks five small files from one of them. The clicked slot takes the first file and the two other placeholders take the second and third. The fourth and fifth are dropped with the limit message. After that, no Image children remain. A single small file picked from any placeholder behaves exactly as before: it passes the predicate, the slot list starts with sender, and the count is one.

The header comment of the class and the comment in CreateDefaultIcon both describe a click as producing one thumbnail at the clicked position. I reword them to say that the clicked placeholder takes the first picked file and other free placeholders take the rest. The old wording would otherwise be misleading. Nothing about PublishBulletin, PreviewBulletin or the "|| " joined string changes. The window is still created the same way with its parameterless constructor, so callers that only construct and show it are unaffected.

A test should pin down a few things. A single small file lands in the clicked slot. A mixed selection shows the size message once and still places the accepted files. An all-oversized selection leaves lastOpenPath untouched. A selection larger than the free slots fills every placeholder and reports the overflow. After a thumbnail is deleted, OnFileDeleted puts an Image back, and that slot should be picked up again by the next multi-file pick.

@@ -4,7 +4,9 @@
  * fills the inputs and attachment slots from BulletinDetailData, and publish mode resets the view
  * model's publish state. Attachments live as children of attchedFilesContainer. Five placeholder
  * images are inserted at the front; each becomes an AttacheFileControl thumbnail when a file is
- * picked and turns back into a placeholder when that thumbnail is deleted. GetAttachedFiles reads
+ * picked and turns back into a placeholder when that thumbnail is deleted. Several files may be
+ * picked at once: the clicked placeholder takes the first and the other free placeholders take
+ * the rest in display order, as far as they go. GetAttachedFiles reads
  * those children to build the file string passed to PublishBulletin or PreviewBulletin. Hint
  * elements (inputTitleD, inputContentD) swap places with the real text boxes as they are clicked
  * or lose focus.
@@ -32,9 +34,9 @@
         /// </summary>
         public bool IsEditContent { get; set; }
         /// <summary>
-        /// Folder of the most recently accepted file. It stays empty until the first pick, so the
-        /// file dialog first opens in the common pictures folder and afterwards reopens where the
-        /// user last chose a file.
+        /// Folder of the most recently accepted pick (the first file that passed the size check).
+        /// It stays empty until the first pick, so the file dialog first opens in the common
+        /// pictures folder and afterwards reopens where the user last chose files.
         /// </summary>
         private string lastOpenPath = string.Empty;
 
@@ -189,7 +191,8 @@
             image.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             image.Source = new BitmapImage(new Uri("pack://application:,,,/DaldaNex;Component/Photo/NewPic/Picture-frame.png"));
             // Clicking a placeholder opens the file picker, and the clicked image arrives as
-            // sender, so its position is reused for the thumbnail.
+            // sender, so its position is reused for the first picked file's thumbnail; further
+            // picked files go to the other free placeholders.
             image.MouseLeftButtonUp += new MouseButtonEventHandler(AttachFile_MouseLeftButtonUp);
             image.Cursor = System.Windows.Input.Cursors.Hand;
             return image;
@@ -207,32 +210,75 @@
                 dialog.InitialDirectory = this.lastOpenPath;
             }
             dialog.RestoreDirectory = false;
+            // Several files may be chosen at once; they fill the free placeholders.
+            dialog.Multiselect = true;
             dialog.Title = "选择文件";
             dialog.Filter = "所有文件|*.*";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var fileName = dialog.FileName;
-                if (string.IsNullOrEmpty(fileName))
+                var fileNames = dialog.FileNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+                if (fileNames.Count == 0)
                 {
                     MessageBox.Show("请选择要上传送的文件。");
                     return;
                 }
-                var fileSize = Helper.FilesHelper.GetFileSize(fileName);
-                // The limit applies only when GetFileSize reports a Unit of 2 or more; then a Size
-                // above 10 is rejected. For example, Unit 2 with Size 12 shows the message, Unit 2
-                // with Size 8 passes, and a smaller Unit passes whatever its Size.
-                if (fileSize.Unit >= 2)
-                {
-                    if (fileSize.Size > 10)
-                    {
-                        MessageBox.Show("上传送的文件不能超过10M。");
-                        return;
-                    }
-                }
-                // The folder is remembered only after the file passes the size check.
-                this.lastOpenPath = System.IO.Path.GetDirectoryName(fileName);
-                ShowFileThumbnail(fileName, sender);
-            }
+                // Oversized files are left out of the selection, and the size message is shown
+                // once however many of them there are.
+                var acceptedFiles = fileNames.Where(IsFileSizeAllowed).ToList();
+                if (acceptedFiles.Count < fileNames.Count)
+                {
+                    MessageBox.Show("上传送的文件不能超过10M。");
+                }
+                if (acceptedFiles.Count == 0)
+                {
+                    return;
+                }
+                // The folder is remembered only after at least one file passes the size check.
+                this.lastOpenPath = System.IO.Path.GetDirectoryName(acceptedFiles[0]);
+
+                // The clicked placeholder takes the first file, and the other placeholders take
+                // the rest in display order. Replacing one placeholder keeps the others at their
+                // positions, so each remaining Image still resolves to its own slot.
+                var slots = new List<object>();
+                slots.Add(sender);
+                slots.AddRange(GetEmptySlots().Where(slot => !ReferenceEquals(slot, sender)).Cast<object>());
+                int count = Math.Min(slots.Count, acceptedFiles.Count);
+                for (int i = 0; i < count; ++i)
+                {
+                    ShowFileThumbnail(acceptedFiles[i], slots[i]);
+                }
+                if (acceptedFiles.Count > slots.Count)
+                {
+                    MessageBox.Show("附件数量已达上限，超出的文件未添加。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit applies only when GetFileSize reports a Unit of 2 or more; then a Size above
+        /// 10 is rejected. For example, Unit 2 with Size 12 fails, Unit 2 with Size 8 passes, and
+        /// a smaller Unit passes whatever its Size.
+        /// </summary>
+        private bool IsFileSizeAllowed(string fileName)
+        {
+            var fileSize = Helper.FilesHelper.GetFileSize(fileName);
+            if (fileSize.Unit >= 2)
+            {
+                if (fileSize.Size > 10)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Placeholders still free, in display order. Thumbnails are AttacheFileControl rather
+        /// than Image, so they are not counted.
+        /// </summary>
+        private List<Image> GetEmptySlots()
+        {
+            return this.attchedFilesContainer.Children.OfType<Image>().ToList();
         }
 
         private void ShowAttachedFiles(Dictionary<string, string> filePaths)
@@ -245,7 +291,7 @@
             {
                 // Thumbnails are AttacheFileControl rather than Image, so each pass of the loop
                 // takes the next remaining placeholder.
-                var emptySlot = this.attchedFilesContainer.Children.OfType<Image>().FirstOrDefault();
+                var emptySlot = GetEmptySlots().FirstOrDefault();
                 // With no placeholder left, the window itself is passed. ShowFileThumbnail gets
                 // index -1 for it and replaces whatever sits at position 0, so a sixth file takes
                 // the first slot.
